Building a service verdict costs far more allocation than it needs to. Classification probably runs on every Settings refresh and every health poll, and it keeps re-deriving the same short strings. Checking an exit reason makes three throwaway copies of the reason, even when the clock alone has already ruled out a flap. Building the evidence line creates a list, a timestamp string, a fresh copy of every error text and several intermediate joins. Verdicts should come out exactly as they do today, with the same states and the same detail text character for character, but with far less garbage per call.

Classification is cheap in principle. It compares a few timestamps and counters from the status file and picks one of nine labels. In practice the helpers around it do string work that dwarfs the comparisons. The verdict is probably recomputed on each poll of the service state, so that string work is paid over and over for a result that rarely changes.

The first cost is the order of tests in IsCrashLooping. Its opening condition combines "no stamped exit" with IsCleanExit(lastExit.Reason). So the exit reason is normalised on every call that has a stamped exit, before the method even asks whether the exit is recent. Most of the time the exit is older than RecentWindow, or the service has rearmed since, or there are fewer than ManyStarts starts. The text work is wasted in all three cases. Every test in the method can only turn the answer into false, so they are a pure conjunction. Checking the reason last gives the same result and skips the string handling whenever the timestamps or the count already decide. I keep the "no stamp, no verdict" guard first because it also binds exitAt and lastExit. The reason becomes the final return, and the start-count test becomes an early false just before it.

The second cost is inside IsCleanExit. It calls Trim(), ToLowerInvariant() and Replace('_', ' '), which can produce up to three new strings, only to compare the result against a handful of short lowercase patterns. I want the same matching without the copies. I trim the reason as a span, then compare it against each pattern one character at a time. Each character is folded with char.ToLowerInvariant, and an underscore counts as a space. Two small helpers do this: one for "starts with" and one for "equals", where equals is just "same length and starts with".

That fold gives the same answer as the old chain. string.ToLowerInvariant in .NET uses simple per-character case mapping, so it never changes the length, and each character maps the way char.ToLowerInvariant maps it. Lowercasing leaves '_' alone and turns no character into '_', so lowercasing first and replacing second is the same as folding each character with either rule first. MemoryExtensions.Trim on a span trims the same char.IsWhiteSpace set as string.Trim. A surrogate half can never equal an ASCII pattern character under either version, so supplementary characters match nothing either way.

Take " Service_Stopped " as an example. The current lines trim it to "Service_Stopped", lowercase it to "service_stopped" and replace the underscore to get "service stopped", which makes three strings, and they answer true. The new lines trim it to a 15-character span. That fails the length check against "stop", "stopped" and "shutdown", then folds to equality with "service stopped" and also answers true, with nothing allocated. "stopping" still fails. It matches no exact word, and no prefix in the list fits it, because "stop:" and "stop (" need their separators. A null reason still returns false before any span is taken, so a missing reason stays "not clean".

The third cost is Evidence. It allocates a List<string>. Each part is then an interpolated string that embeds a Stamp string and a Clean result, the start count goes through its own ToString, and string.Join makes one more string before Bound. I replace this with a single StringBuilder that is created only when the first part appears. A small helper returns a new builder when none exists and otherwise appends "; ", which reproduces the Join separator exactly. When no part applies, the method still returns null without allocating anything. The final Bound(sb.ToString()) keeps the same cap and the same ellipsis rule, and the existing comment about the joined text needing a second cut stays true.

For the timestamps inside that builder I add an AppendStamp helper. It formats the UTC DateTime straight into a stack buffer with TryFormat, using the same custom format and the invariant culture as Stamp. I move the format string into a private constant so Stamp and AppendStamp cannot drift apart. The stamp is 17 characters, so the 32-character buffer always suffices. If TryFormat ever reported failure, the helper falls back to appending Stamp(at), so the output cannot change. Stamp itself stays, because the stale branch of the classifier still interpolates it.

The start count goes through the same kind of helper. An int formatted with TryFormat and the invariant culture produces the same digits as starts.ToString(CultureInfo.InvariantCulture), and 11 characters covers every int including the sign. I don't use StringBuilder.Append(int), because that formats with the current culture, and I don't want the output to depend on it.

The fourth cost is Clean. Every non-blank text goes through a new StringBuilder, then ToString, then Trim, and the usual input is already a tidy single line. I add a fast path. If the text is at most MaxErrorText characters, contains no control character, and its only whitespace is single interior ' ' characters, Clean returns the string itself. Such a text is exactly the case where the slow loop copies every character unchanged: nothing is mapped to a space, nothing collapses, and Trim and Bound have nothing to remove.

The edges of that check need care. A leading space is rejected because the gap flag starts true. A trailing space is rejected by the final "not in a gap" test. Tabs, newlines, no-break spaces and all other non-' ' whitespace or control characters go down the slow path. A text of exactly 300 characters is accepted. The slow loop would append its last character and then break, so it produces the same string. Everything longer takes the slow path as before, which copies at most MaxErrorText characters, still with no ellipsis.

Here is an Evidence example. Suppose the file has a last exit stamped 2026-07-18 09:31 UTC with reason "stopped by operator", no last error, and StartsLast24h of 2. Today the result is "last exit 2026-07-18 09:31Z: stopped by operator; 2 starts in 24 h". Getting there takes a list, a stamp string, Clean's builder and one string from it, two interpolations, a count string and a join. Under the new lines the text is identical. It is produced by one builder and one ToString, because Clean hands the tidy reason back as it is and the stamp and digits never become strings. Passing "disk full\r\n" as LastError still comes out as "disk full", by the slow path.

I also considered caching verdicts per file snapshot. I rejected it because the verdict depends on now, so any cache would need an invalidation rule and would add state to what is now a set of pure functions. Removing the allocations keeps Classify free of state and deterministic.

Tests should pin the unchanged outputs, not the mechanism. IsCleanExit needs mixed case, underscores, surrounding whitespace, the "stopping" negative and null. IsCrashLooping needs a clean reason alongside a recent exit, six starts and no rearm, which must still give false. The Clean fast path needs its boundaries: exactly 300 characters, 301, a double interior space, a leading tab and a no-break space, each compared with what the slow path produces. Evidence needs an all-parts case, a no-parts case returning null, and a LastError with no timestamp giving "time unknown".

No public member changes. Classify, ComposeMissingComponents, IsDefect and the state constants keep their signatures and outputs. The new helpers are private, and callers get the same verdicts and the same text with much less allocation.

@@ -96,7 +96,7 @@
     {
         // The exit timestamp is load-bearing in the issue below: a flap verdict on an exit with
         // no timestamp would fire on a stale exit forever, so no stamp means no verdict.
-        if (file.LastExit is not { AtUtc: { } exitAt } lastExit || IsCleanExit(lastExit.Reason))
+        if (file.LastExit is not { AtUtc: { } exitAt } lastExit)
             return false;
 
         // An exit older than RecentWindow is history however many starts followed. An exit 31
@@ -116,7 +116,12 @@
 
         // A missing start count counts as zero, so a dirty recent exit with no count never becomes
         // a crash loop. With ManyStarts at 6, five starts is not a loop and six is.
-        return (file.StartsLast24h ?? 0) >= ManyStarts;
+        if ((file.StartsLast24h ?? 0) < ManyStarts)
+            return false;
+
+        // The exit reason is read last: it is the only text test here, and the clock and the
+        // counters above already settle almost every call. A clean Stop never counts.
+        return !IsCleanExit(lastExit.Reason);
     }
 
     /// <summary>The later of two instants (a missing one is treated as earlier than any).</summary>
@@ -131,37 +136,79 @@
     /// </summary>
     internal static bool IsCleanExit(string? reason)
     {
-        // Null stays null, so a missing reason matches none of the patterns below and is never
-        // clean. Underscores become spaces, so "service_stopped" matches "service stopped".
-        var r = reason?.Trim().ToLowerInvariant().Replace('_', ' ');
+        // A missing reason matches none of the patterns below and is never clean.
+        if (reason is null) return false;
+        // Compared in place, without copies: trimmed, lowercased one char at a time and with
+        // underscores read as spaces, so "service_stopped" matches "service stopped".
+        var r = reason.AsSpan().Trim();
         // Exact words are tested first and prefixes after. A prefix needs its trailing separator,
         // so "stop:" matches "stop: x" but "stopping" is not clean.
-        return r is "stop" or "stopped" or "shutdown" or "service stopped" or "service stop" or "clean"
-            || r is not null && (r.StartsWith("stopped by", StringComparison.Ordinal)
-                                 || r.StartsWith("shutdown:", StringComparison.Ordinal)
-                                 || r.StartsWith("stop:", StringComparison.Ordinal)
-                                 || r.StartsWith("stop (", StringComparison.Ordinal));
-    }
+        return FoldedEquals(r, "stop") || FoldedEquals(r, "stopped") || FoldedEquals(r, "shutdown")
+            || FoldedEquals(r, "service stopped") || FoldedEquals(r, "service stop")
+            || FoldedEquals(r, "clean")
+            || FoldedStartsWith(r, "stopped by")
+            || FoldedStartsWith(r, "shutdown:")
+            || FoldedStartsWith(r, "stop:")
+            || FoldedStartsWith(r, "stop (");
+    }
+
+    /// <summary>
+    /// Whether <paramref name="text"/>, lowercased per char (invariant) with '_' read as ' ',
+    /// begins with the lowercase <paramref name="prefix"/>.
+    /// </summary>
+    private static bool FoldedStartsWith(ReadOnlySpan<char> text, string prefix)
+    {
+        if (text.Length < prefix.Length) return false;
+        for (var i = 0; i < prefix.Length; i++)
+        {
+            var c = text[i];
+            if ((c == '_' ? ' ' : char.ToLowerInvariant(c)) != prefix[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The whole of <paramref name="text"/>, folded, is <paramref name="word"/>.</summary>
+    private static bool FoldedEquals(ReadOnlySpan<char> text, string word) =>
+        text.Length == word.Length && FoldedStartsWith(text, word);
 
     /// <summary>The file's own words, joined: <c>"last exit …; last error …; N starts in 24 h"</c>.</summary>
     internal static string? Evidence(ServiceStatusFile? file, DateTimeOffset now)
     {
         if (file is null) return null;
-        var parts = new List<string>(3);
+        // One builder for the whole line, created only once a part turns up, so a file with no
+        // evidence costs nothing.
+        StringBuilder? sb = null;
         // An exit with no timestamp is left out, which matches IsCrashLooping ignoring such an
         // exit.
         if (file.LastExit is { AtUtc: { } exitAt } exit)
-            parts.Add($"last exit {Stamp(exitAt)}: {Clean(exit.Reason) ?? "no reason recorded"}");
+        {
+            sb = NextPart(sb).Append("last exit ");
+            AppendStamp(sb, exitAt);
+            sb.Append(": ").Append(Clean(exit.Reason) ?? "no reason recorded");
+        }
         if (!string.IsNullOrWhiteSpace(file.LastError))
-            parts.Add($"last error {(file.LastErrorAtUtc is { } at ? Stamp(at) : "time unknown")}: {Clean(file.LastError)}");
+        {
+            sb = NextPart(sb).Append("last error ");
+            if (file.LastErrorAtUtc is { } at) AppendStamp(sb, at);
+            else sb.Append("time unknown");
+            sb.Append(": ").Append(Clean(file.LastError));
+        }
         // A single start is normal and is not reported. Two or more are reported, for example "2
         // starts in 24 h".
         if (file.StartsLast24h is { } starts and > 1)
-            parts.Add($"{starts.ToString(CultureInfo.InvariantCulture)} starts in 24 h");
+        {
+            sb = NextPart(sb);
+            AppendInvariant(sb, starts);
+            sb.Append(" starts in 24 h");
+        }
         // Each part is already cut by Clean, but the joined text can still exceed MaxErrorText, so
         // it is cut again here.
-        return parts.Count == 0 ? null : Bound(string.Join("; ", parts));
-    }
+        return sb is null ? null : Bound(sb.ToString());
+    }
+
+    /// <summary>A new builder for the first part, otherwise the "; " separator before the next.</summary>
+    private static StringBuilder NextPart(StringBuilder? sb) =>
+        sb is null ? new StringBuilder(96) : sb.Append("; ");
 
     /// <summary>
     /// The issue-record <c>MissingComponents</c> detail: the missing files and, when the service
@@ -195,7 +242,30 @@
 
     /// <summary>UTC wall time, sortable, clock-skew-proof: <c>2026-07-18 09:31Z</c>.</summary>
     private static string Stamp(DateTimeOffset at) =>
-        at.UtcDateTime.ToString("yyyy-MM-dd HH:mm'Z'", CultureInfo.InvariantCulture);
+        at.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>The one format both <see cref="Stamp"/> and <see cref="AppendStamp"/> write.</summary>
+    private const string StampFormat = "yyyy-MM-dd HH:mm'Z'";
+
+    /// <summary><see cref="Stamp"/> written straight into <paramref name="sb"/>, without a string.</summary>
+    private static void AppendStamp(StringBuilder sb, DateTimeOffset at)
+    {
+        Span<char> buffer = stackalloc char[32];
+        if (at.UtcDateTime.TryFormat(buffer, out var written, StampFormat, CultureInfo.InvariantCulture))
+            sb.Append(buffer[..written]);
+        else
+            sb.Append(Stamp(at));
+    }
+
+    /// <summary>An int in invariant digits, written straight into <paramref name="sb"/>.</summary>
+    private static void AppendInvariant(StringBuilder sb, int value)
+    {
+        Span<char> digits = stackalloc char[11];
+        if (value.TryFormat(digits, out var written, default, CultureInfo.InvariantCulture))
+            sb.Append(digits[..written]);
+        else
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Single line for the UI and bounded to <see cref="MaxErrorText"/> — the file's error text
@@ -204,6 +274,9 @@
     private static string? Clean(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        // Most texts are already one tidy line that the loop below would copy unchanged: hand
+        // them back as they are.
+        if (IsTidyLine(text)) return text;
         // The capacity hint never exceeds the cap, so a very long error does not reserve a large
         // buffer.
         var sb = new StringBuilder(Math.Min(text.Length, MaxErrorText));
@@ -228,6 +301,36 @@
     /// <summary>Text longer than <paramref name="max"/> is cut to <paramref name="max"/> − 1 characters plus one "…".</summary>
     private static string Bound(string text, int max = MaxErrorText) =>
         text.Length <= max ? text : text[..(max - 1)] + "…";
+
+    /// <summary>
+    /// True when <see cref="Clean"/> would return <paramref name="text"/> unchanged: within
+    /// <see cref="MaxErrorText"/>, no control characters, and no whitespace but single ' '
+    /// between other characters.
+    /// </summary>
+    private static bool IsTidyLine(string text)
+    {
+        if (text.Length > MaxErrorText) return false;
+        // Starting "in a gap" rejects a leading space.
+        var gap = true;
+        foreach (var c in text)
+        {
+            if (c == ' ')
+            {
+                if (gap) return false;
+                gap = true;
+            }
+            else if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+            else
+            {
+                gap = false;
+            }
+        }
+        // Ending in a gap means a trailing space, which Trim would remove.
+        return !gap;
+    }
 }
 
 /// <summary>
